Every function in a stub signatures JSON file has to carry an "arity" array, even when it only repeats the number of entries in "param". Leaving it out, or writing a plain number, is refused with a message that blames "as". Let a function omit "arity" to mean all its declared parameters, or give a single number. Any other non-array value should be refused with a message about arity.

The code that reads one function's entry fetches "arity" and insists straight away that it is an ArrayItem. Anything else is refused, and the text of that refusal says that "as" must exist and be an array, which points the author at the wrong key. Most functions have a single arity equal to the length of "param", so the file has to state the same fact twice, and forgetting the second statement ends in a misleading error.

Two more forms have an obvious meaning. If the key is absent, the arity is the number of parameter types already collected in paramTypes. If the value is a bare number, it means the same as an array holding just that number. I put the interpretation in a small helper that yields arities, and let the existing loop run over its results, so the code that builds each registered signature stays as it is. The alternative is to branch inside the loading method, but that would either duplicate the loop body or need a temporary array value built only to be unpacked again. Dropping "arity" altogether is no option, because a function that can be called with fewer arguments still needs to list several.

Take "as": "xs:string" with "param": ["xs:string", "xs:integer"] and no "arity". Today the ArrayItem check fails and the message complains about "as". With the change the helper yields 2, and the function is registered with both parameter types. If the same entry says "arity": 1, it is refused today for the same reason; afterwards the loop sees 1 and registers the function with xs:string alone. An entry with "arity": [1, 2] yields 1 and then 2, as before.

Some details need care. The helper is an iterator, so each array member is checked only when the loop reaches it. With [1, "x"], arity 1 is therefore still handled before the bad member is refused, exactly as now. Truncation of fractional numbers stays, and applies to a bare number too, so 2.9 means 2. The check for negative values stays in the loop and covers both forms. An empty "param" with no "arity" gives arity 0, while an empty "arity" array still yields nothing. I treat only a missing key as omitted; this relies on the map lookup returning null for an absent key, which is probably so but should be confirmed. An explicit JSON null probably arrives as an empty value and is then refused with the new message.

EnterpriseConfiguration creates the library and calls loadSignatures on it, and that call needs no adjustment. The comment describing the expected JSON shape does have to change, since it shows only the array form. Tests should pin down the omitted key with two parameters and with none, a bare number below the parameter count, a negative bare number, a string value with its arity message, and an array of several arities giving the same entries as today.

@@ -103,9 +103,30 @@
         }
 
         /// <summary>
+        /// Yields the arities declared for one function. An absent arity means that all the declared
+        /// parameters are required, and a single number is equivalent to an array containing only that
+        /// number. Array members are checked one at a time, as the caller reaches them.
+        /// </summary>
+        private static IEnumerable<int> declaredArities(GroundedValue arity, int paramCount, StructuredQName qName) {
+            // The casts truncate the double toward zero, so 2.9 becomes 2.
+            if (arity == null) {
+                yield return paramCount;
+            } else if (arity is NumericValue) {
+                yield return (int) ((NumericValue)arity).getDoubleValue();
+            } else {
+                expect(arity is ArrayItem, "In " + qName + ", arity must be a number or an array of numbers");
+                foreach (GroundedValue val in ((ArrayItem)arity).members()) {
+                    expect(val is NumericValue, "In " + qName + ", arity must be a number");
+                    yield return (int) ((NumericValue)val).getDoubleValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// The expected shape is {"namespace": uri, "signatures": {localName: {"as": type, "param":
-        /// [types], "arity": [numbers]}}}. If signatures is absent or is not a map, nothing is
-        /// registered for that namespace and no error is raised.
+        /// [types], "arity": [numbers]}}}. The arity may also be a single number, or may be omitted,
+        /// in which case it is the number of entries in param. If signatures is absent or is not a
+        /// map, nothing is registered for that namespace and no error is raised.
         /// </summary>
         private void loadSignatureMap(MapItem map)  {
             String uri = map.get(NAMESPACE).getStringValue();
@@ -129,12 +150,7 @@
                         SequenceType st = parseSequenceType(param.getStringValue(), env);
                         paramTypes.Add(st);
                     }
-                    GroundedValue arity = signature.get(ARITY);
-                    expect(arity is ArrayItem, "In " + qName + ", as must exist and be an array");
-                    foreach (GroundedValue val in ((ArrayItem)arity).members()) {
-                        expect(val is NumericValue, "In " + qName + ", arity must be a number");
-                        // The cast truncates the double toward zero, so 2.9 becomes 2.
-                        int nArity = (int) ((NumericValue)val).getDoubleValue();
+                    foreach (int nArity in declaredArities(signature.get(ARITY), paramTypes.Count, qName)) {
                         expect(nArity >= 0, "In " + qName + " arity is less than zero");
                         SymbolicName.F fName = new SymbolicName.F(qName, nArity);
                         // Each arity takes the leading parameter types. With param
